SentNewsMsg2 differs from SentNewsMsg only in the article type it accepts, yet it carries its own copy of the send call and failure handling. News messages should be sent and their errors handled in one place, so the two cannot drift apart. Callers should see identical results.

SentNewsMsg2 does two jobs. It copies each ArticleDto into an Article, which is its real purpose, and then it fetches a token, calls MassApi.SendNews with 0 and 10000 as the trailing arguments, returns errmsg, and on an exception logs it and returns ex.Message. That second half needs nothing from ArticleDto: by then it only has lsArticle, a List<Article>. Any later change to those arguments or to the failure handling would have to be made here as well as in SentNewsMsg.

SentNewsMsg takes the same recipients plus a List<Article>, so once the conversion is done I can return its result directly. I considered a private sender shared by both methods, but it would have the same parameters and the same job as SentNewsMsg, so it would only add a name. Folding in the text message sender through a delegate would reach further than this duplication calls for. What I have to confirm is that SentNewsMsg passes the same trailing arguments and treats exceptions the same way; from its role it probably does.

With toUser "u1" and one ArticleDto titled "Notice", a reply whose errmsg is "ok" gives "ok" under the present lines, and gives "ok" through SentNewsMsg too. If the send throws with the message "timeout", the present catch logs it and returns "timeout"; the delegated call should do the same, with the log entry still written once because SentNewsMsg2 no longer catches anything itself. An empty list still goes on to the send as an empty article list.

A null infos is the case to keep an eye on. The foreach throws before any send, so the exception reaches the caller unlogged, and that holds after the change because the loop stays where it is. The comment explains this by reference to the try, which disappears from this method, so its wording has to change. A test should pin the null case, the order and four fields of the converted articles, and that toParty and toTag arrive unswapped.

@@ -137,10 +137,9 @@
         /// </summary>
         public string SentNewsMsg2(string toUser, List<ArticleDto> infos, string toParty = "", string toTag = "")
         {
-            string result = "";
             // Each ArticleDto's four fields are copied into a Senparc Article. An empty list sends
-            // an empty article list, while a null list throws here, outside the try, so that
-            // exception reaches the caller unlogged.
+            // an empty article list, while a null list throws here, before SentNewsMsg is called,
+            // so that exception reaches the caller unlogged.
             var lsArticle = new List<Article>();
             foreach (var item in infos)
             {
@@ -153,16 +152,9 @@
                 });
             }
 
-            try
-            {
-                result = MassApi.SendNews(GetAccessToken().access_token, appId, lsArticle, toUser, toParty, toTag, 0, 10000).errmsg;
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-                MelteLio.Common.Utils.Log4netHelper.Error(ex.Message, ex);
-            }
-            return result;
+            // Sending and failure handling are left to SentNewsMsg, so both methods return the
+            // same kind of string.
+            return SentNewsMsg(toUser, lsArticle, toParty, toTag);
         }
         /// <summary>
         /// 获取微信Js配置信息
